When a level holds more than one red ball, the pet dog treats them all as one. It runs to whichever slow ball comes last in the level's list, then drags every ball in the level along with it, and all of them vanish on delivery. The dog should fetch one ball at a time: go for the nearest slow one, stay with it, carry only that ball back, and leave the others where they lie for later trips. A ball resting exactly at the level origin should be fetchable too. Fetching a single ball should otherwise work as before.

The fetch logic never records which ball it is about. At the top of Update a loop walks the level's objects and keeps only a ground position, BallPos, for a RedBall whose X speed is strictly between -9 and 9. Each match overwrites the previous one, so the last in the list wins. Once the position is copied out, the identity of the ball is lost, and everything after that has to guess.

The carrying step guesses by taking all of them. With ballState at 3 it loops over the level again and sets the Position of every RedBall to the dog's own Position plus a small offset, with no check on speed or distance. The delivery step does the same and sets Alive to false on every RedBall. With one ball in play this looks right. With two, a ball the dog never went near jumps across the level and is then destroyed.

Take a dog at ground point (100, 100), the player near the same spot, ball A at rest at (200, 100) and ball B at rest at (500, 100), listed in that order. Today BallPos ends as (500, 100), so the dog runs straight past A, which is 100 units away, to reach B, which is 400 away. When carrying begins, both balls get the same Position beside the dog, 32 units to the player's side. When the dog is back within 64 units of the player, both are marked dead. One trip has consumed two balls.

What I want is a reference to the ball being fetched, held between calls. With a fetchBall field the example goes differently: A is nearer, so A is chosen; only A moves with the dog; only A is marked dead. On the next call A is skipped because it is no longer Alive, B is the only candidate left, and a second trip starts for B, which has not moved in the meantime.

I considered storing the ball's index in the level's list, since the present loops already work by index. That is fragile, because dead objects are probably taken out of that list and every later index would shift. Marking the ball itself as carried would also work, but it would spread the dog's state into another class for no gain. A private reference keeps the matter inside the dog.

A held reference can go stale, though, so I don't want to trust it blindly. The search still scans the current level's objects on every call and only returns the held ball if it finds it there, alive and slow enough. If the ball has left the list, or the level has changed under the dog, the reference is replaced by another ball or by null. That keeps the present rule that a ball moving too fast in X is not chased, with the same strict bounds: a speed of 9 is still too fast.

For the first choice I prefer the nearest ball to the last one listed. List order means nothing to a player, and running past a close ball to reach a far one looks like a mistake. Nearest alone would have its own flaw, because the dog could swap targets halfway as distances change. So the held ball wins outright whenever it is still valid, and distance only matters when there is no valid held ball. If two balls are equally far, the strict comparison keeps the first one found.

The delicate part is what happens when the target changes in the middle of a fetch. Suppose the dog is carrying A and A's X speed becomes 12 while B lies at rest. Under the present lines BallPos simply becomes B's position, ballState stays 3, and both balls go on being pinned. If I swapped only the reference, B would teleport to the dog, which is the same bug in a new form. So any change of target also puts ballState back to 0, and the dog has to run to B and pick it up properly.

The pick-up animation needs the same care. The frame clock in the fetch branch moves to carrying when the PickUpBall frames run out, judging by Animation, and it runs before the chase. If the target changes during exactly that animation, the old frames could finish on the new ball and skip the run. Putting Animation to RunSide at the moment of the change closes that. If there is no new ball at all, the dog is left in the state of one whose ball got away during the chase, which the no-ball path probably has to handle already.

Delivery needs an early return. The comment just after it says the code moves straight on to chasing in the same call, and after delivery there is no ball to chase, since fetchBall is null. Today that fall-through works on the leftover BallPos, which belongs to a ball that has just been marked dead. Returning straight after the reset avoids both the null reference and that pointless extra step. The next call then looks for another ball with a clean state, so a queued ball waits one update at most.

Keeping a reference also removes an oddity. Vector2.Zero stands for no ball at present, so a ball resting exactly at the origin is ignored, as the existing comment admits. With the branch testing fetchBall for null, such a ball becomes an ordinary target. That is a visible difference, but a welcome one, and I would rather drop the sentinel than carry it beside a proper null. The chase still wants a ground position, so it reads BallPos from the held ball at the point of use, and its comment about pairing BallPos.Y with Position.Z stays correct.

The search sits ahead of the petting branch today, and I leave it there. That means a target can be replaced while the dog is being petted, for instance if the ball is kicked away. This is harmless: the target test touches Animation only when it is PickUpBall, so it cannot cut the petting short, and resetting ballState at that point only means that the next fetch starts from its beginning.

For a single ball the result should match what happens now: the same speed limits, the same offset of 32 across, 20 or 24 up and 4 in Z, the same 64 unit delivery distance, and the same clearing of sitting on arrival. The one thing that goes is the extra chase step after delivery. Nothing public on the dog changes, so the player's side of petting is unaffected.

A test should pin the two-ball case first: after the dog has carried A home, A is dead, B is alive, and B's Position is exactly what it was at the start. It should then check that B becomes the next target. Further cases worth having are a target that speeds up to 12 while being carried, where the other ball must not move until the dog reaches it; a nearer ball appearing during a run, which must not divert the dog; and a lone ball at the origin, which must be chased.

@@ -35,6 +35,11 @@
         /// carrying the ball back to the player.
         /// </summary>
         int ballState;
+        /// <summary>
+        /// The one ball being fetched, or null when there is none. FindBall checks it again on every
+        /// Update, and ballState always describes progress on this ball only.
+        /// </summary>
+        RedBall fetchBall;
         /// <summary>
         /// Order matters: Draw uses (int)Animation * 32 as the source row, so WalkSide is row 0 and
         /// GettingPet is row 7.
@@ -66,15 +71,18 @@
         public override void Update(GameTime gameTime)
         {
             tweener.Update((float)gameTime.ElapsedGameTime.TotalSeconds);
-            // Ground position of a red ball slow enough to chase, with X speed strictly between -9
-            // and 9; if several qualify, the last one in the list wins. Vector2.Zero means none,
-            // so a ball resting exactly at the origin also counts as absent.
-            Vector2 BallPos = Vector2.Zero;
-            for(int i =0;i<Game1.CurrentLevel.LevelObjects.Count;i++)
-            {
-                if(Game1.CurrentLevel.LevelObjects[i] is RedBall && Game1.CurrentLevel.LevelObjects[i].Velocity.X < 9 && Game1.CurrentLevel.LevelObjects[i].Velocity.X > -9)
-                {
-                    BallPos = Game1.CurrentLevel.LevelObjects[i].PositionV2();
+            // The dog works on one ball at a time. When that ball is gone, dead or too fast, the
+            // fetch starts over with whatever FindBall offers, so progress made on one ball never
+            // carries over to another.
+            RedBall nextBall = FindBall();
+            if (nextBall != fetchBall)
+            {
+                fetchBall = nextBall;
+                ballState = 0;
+                // An interrupted pick-up must not finish on the new ball.
+                if (Animation == Animations.PickUpBall)
+                {
+                    Animation = Animations.RunSide;
                 }
             }
             // Petting overrides everything else. Frames step about every 100 ms, and each finished
@@ -102,7 +110,7 @@
             }
             // Fetch branch, taken while a chaseable ball exists; it always returns, so following
             // and sitting pause during a fetch.
-            if(BallPos != Vector2.Zero)
+            if(fetchBall != null)
             {
                 Timer += gameTime.ElapsedGameTime.Milliseconds;
                 if (Timer > 100)
@@ -121,30 +129,24 @@
                         }
                     }
                 }
-                // Carrying. Every RedBall in the level, not only the one found above, is pinned
-                // beside the dog on the player's side: 32 out in X, 20 up, 4 forward in Z. Frames
-                // 0 and 2 add 4 more height so the ball bobs with the walk.
+                // Carrying. Only fetchBall is pinned beside the dog, on the player's side: 32 out
+                // in X, 20 up, 4 forward in Z. Frames 0 and 2 add 4 more height so the ball bobs
+                // with the walk. Other balls stay where they are.
                 if(ballState == 3)
                 {
                     //go back home
                     //put ball above head
-                    for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-                    {
-                        if (Game1.CurrentLevel.LevelObjects[i] is RedBall)
-                        {
-                            int xMod = 32;
-                            if(Game1.player.Position.X < Position.X)
-                            {
-                                xMod *= -1;
-                            }
-                            int yAdd = 0;
-                            if(Frame == 0 || Frame == 2)
-                            {
-                                yAdd = 4;
-                            }
-                            Game1.CurrentLevel.LevelObjects[i].Position = Position + new Vector3(xMod, 20+ yAdd, 4);
-                        }
-                    }
+                    int xMod = 32;
+                    if(Game1.player.Position.X < Position.X)
+                    {
+                        xMod *= -1;
+                    }
+                    int yAdd = 0;
+                    if(Frame == 0 || Frame == 2)
+                    {
+                        yAdd = 4;
+                    }
+                    fetchBall.Position = Position + new Vector3(xMod, 20+ yAdd, 4);
                     // Walks toward the player at speed 3 until within 64 units, moving X and then
                     // Z with a collision call after each axis. Facing flips only when the X speed
                     // is beyond ±0.1, so a nearly vertical walk keeps the last facing.
@@ -177,18 +179,15 @@
                     }
                     else
                     {
-                        // Delivered: every RedBall is marked dead and the fetch resets. Sitting is
-                        // cleared so the dog sits down again near the player.
-                        for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
-                        {
-                            if (Game1.CurrentLevel.LevelObjects[i] is RedBall)
-                            {
-                                Game1.CurrentLevel.LevelObjects[i].Alive = false;
-                            }
-                        }
+                        // Delivered: only the carried ball is marked dead, and the fetch resets.
+                        // Sitting is cleared so the dog sits down again near the player. Any other
+                        // ball is left for the next call to find.
+                        fetchBall.Alive = false;
+                        fetchBall = null;
                         ballState = 0;
                         sitting = false;
                         Animation = Animations.WalkSide;
+                        return;
                     }
                 }
                 // Moves straight on to chasing in the same call, so a new ball starts the run
@@ -200,6 +199,7 @@
                 //pet dog runs to the ball
                 if(ballState == 1)
                 {
+                    Vector2 BallPos = fetchBall.PositionV2();
                     // Runs at speed 6, twice the walking speed, until within 48 units of the ball;
                     // BallPos.Y is paired with Position.Z as the depth axis.
                     if(Vector2.Distance(BallPos, PositionV2()) > 48)
@@ -372,6 +372,35 @@
                     Timer = 0;
                 }
             }
+        }
+        /// <summary>
+        /// Returns the ball to fetch, or null. A ball qualifies while it is in the current level,
+        /// alive, and has an X speed strictly between -9 and 9. The ball already being fetched is
+        /// kept as long as it qualifies; otherwise the nearest one is chosen.
+        /// </summary>
+        RedBall FindBall()
+        {
+            RedBall nearest = null;
+            float nearestDist = float.MaxValue;
+            for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
+            {
+                RedBall ball = Game1.CurrentLevel.LevelObjects[i] as RedBall;
+                if (ball == null || !ball.Alive || ball.Velocity.X >= 9 || ball.Velocity.X <= -9)
+                {
+                    continue;
+                }
+                if (ball == fetchBall)
+                {
+                    return ball;
+                }
+                float ballDist = Vector2.Distance(ball.PositionV2(), PositionV2());
+                if (ballDist < nearestDist)
+                {
+                    nearest = ball;
+                    nearestDist = ballDist;
+                }
+            }
+            return nearest;
         }
         public override void Draw(SpriteBatch spriteBatch)
         {
